Symbol_dokum_MM fills the parent's ve_SyDokW and ve_SyDokP one at a time while it is still scanning tableSDok. Application events run after every row, so the parent form can be used or repainted with only one of the two symbols set. A scan that is terminated early or fails on a read also leaves that half result behind. The parent's fields should stay as they are until the scan has finished, and then receive whatever was found. An interrupted scan should leave them untouched. Which symbols are chosen, and when the scan stops, must not change.

The job of this class is to supply two document symbols to its parent: ve_SyDokW from a record whose Rozch is "+", and ve_SyDokP from a record whose Przych is "+", both only from records where MM and AutoMM are set. RowInitialize does this by assigning straight to parent.ve_SyDokW.SY_dokumentu_Z and parent.ve_SyDokP.SY_dokumentu_Z as soon as a row qualifies. The comment on Run says the same thing: no finalize step follows the loop, because the results are already in the parent.

The trouble is the last statement of the loop body, executionControl.ApplicationEvents(). It runs after every row, and judging by its name it probably lets the user interface process pending messages. If the two symbols come from different rows, at least one such call happens while the parent holds the first symbol and not the second. Any handler or repaint that looks at the two fields then sees a state that is neither the starting point nor the result.

An example shows it. Both parent fields start blank. Row 0 has MM and AutoMM set, Rozch "+", Przych "-" and SyDok "MW". Row 1 has MM false. Row 2 has both flags set, Rozch "-", Przych "+" and SyDok "MP". With the present lines, ve_SyDokW is "MW" and ve_SyDokP is blank during the event calls after rows 0 and 1, and the pair is complete only after row 2. With the new lines, both fields are still blank during all three event calls, and "MW" and "MP" are written one directly after the other once the loop has ended.

The same example shows the second weakness. Suppose Terminate is called from an event handler after row 1, or the read of row 2 throws. Today the parent is left with "MW" and a blank, and nothing marks this as the remains of an unfinished search. It looks exactly like a completed scan that found no record with Przych "+". After the change both fields are still blank in either case, so the parent can simply run the search again.

I therefore want the scan to keep its findings to itself. Two private strings, foundSyDokW and foundSyDokP, hold what RowInitialize has picked so far, and a new TaskFinalize copies them to the parent after the loop. The name follows TaskInitialize and the existing comment, which already speaks of a finalize step. Both strings start as "", so they already count as blank before Run is ever called.

An alternative is to leave the direct writes in place, remember the parent's old values and restore them when the scan is interrupted. That deals with the early end but not with the event calls during the scan, and it needs a try block around the loop for the failing read. Removing ApplicationEvents from the loop is another option, but then a long table would probably freeze the form, and a failed read would still leave half a result. Holding the symbols back solves both problems without either cost.

The selection rule has to stay the same. At present a field is assigned only while its trimmed value is empty, so the first qualifying record wins. In the new lines a symbol counts as missing only when both the parent's field and the corresponding found string are blank after trimming. A parent field that already has a value before the scan is therefore never searched for, and once a row has supplied a symbol, later rows cannot replace it. A record that has "+" in both Rozch and Przych still supplies its symbol to both sides, because the two conditions remain independent.

A qualifying record with a blank SyDok needs a thought. Today the blank is copied into the parent, the field still counts as empty, and the next qualifying record gets its turn. With the found strings the same thing happens: the blank is noted, the symbol is still missing, and the search goes on. TaskFinalize copies only non-blank findings, so the one difference is that a parent field holding only spaces keeps them instead of being overwritten with another blank. Under the trimmed comparison that this class uses, the two are equal.

The stop condition in RowLoadData must move along with this. It tests only the parent's fields now, and if I left it alone it would no longer see symbols found during the scan, so every run that starts with a blank field would read on to the end of the rows. The test becomes that neither symbol is missing. It stays behind the CurrentDataRow check, so a row is still loaded before the condition can end the scan. In the example the call for row 3 returns false without loading, exactly as it does now. I also replace the local name continueLoad, because a true value there stops the loading.

Because events run during the scan, the parent's fields may change under it. If the user types a value into ve_SyDokW while rows are being read, the present code respects it, since it compares the live field on every row. I keep that property in two ways. The missing test reads the parent's field each time instead of a copy taken at the start, and TaskFinalize checks once more that the field is blank before writing. A value entered by hand during the scan therefore wins over one found in the table.

Clearing the findings matters in two places. TaskInitialize clears them first, so that a second Run on the same object cannot pick up symbols from an earlier run that ended in an exception. Terminate clears them as well, and this is what makes an early end leave the parent alone. If Terminate is called from inside ApplicationEvents, control comes back to the loop in Run afterwards. DataSourcetableSDok is null by then, so the next load probably fails and ends the loop, which I should confirm in DataInitialize. TaskFinalize then finds two empty strings and writes nothing.

That makes the order at the end of Run important. TaskFinalize has to come after the loop and before Run's own call to Terminate, otherwise a normal scan would throw its findings away as well. I put this into the comment on Run, replacing the statement that there is no finalize step, which becomes false. The header comment, the comment on RowInitialize and the one in RowLoadData also describe the direct writes or the parent state, so they are corrected too.

For code that calls Run and reads the two fields afterwards, a scan that completes gives the same symbols as before. If only one side has a matching record, that one symbol is still delivered and the other field stays blank. I do not want to turn this into an all-or-nothing rule, because the parent may well rely on getting a single symbol. The differences a caller can notice are that the values arrive at the end of the scan, and that an interrupted scan delivers nothing.

Tests should use the three-row example and look at the parent's fields at each event call as well as after Run. Further cases are a scan terminated after row 0, which must leave both fields blank, and a read that throws on row 2, with the same expectation. A field filled before the scan must keep its value, and so must one filled during an event call. A blank SyDok followed by a usable one should yield the usable one, and two runs on the same object, the first of them failing, should show that nothing carries over.

@@ -1,9 +1,10 @@
 /*
- * Scans every tableSDok record, with no filter, to fill the parent's ve_SyDokW and ve_SyDokP while
- * they are blank. For each record with both MM and AutoMM set, RowInitialize takes the first
+ * Scans every tableSDok record, with no filter, to fill the parent's ve_SyDokW and ve_SyDokP where
+ * they are blank. From the records with both MM and AutoMM set, RowInitialize notes the first
  * symbol whose Rozch is "+" for ve_SyDokW and the first whose Przych is "+" for ve_SyDokP.
- * RowLoadData ends the scan once a row has been loaded and both parent symbols are non-blank, or
- * when the rows run out.
+ * RowLoadData ends the scan once a row has been loaded and neither symbol is missing any more, or
+ * when the rows run out. TaskFinalize then copies the noted symbols to the parent in one step. A
+ * scan that is cut short by Terminate or by an exception leaves the parent's fields alone.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
 		public TableSDok tableSDok = new TableSDok();
 		public IiCentr ProgiCentr;
 		
+		/// <summary>
+		/// Symbols noted by the running scan. They stay here until TaskFinalize, so that the parent
+		/// never holds one of them while the other is still being looked for.
+		/// </summary>
+		private string foundSyDokW = "";
+		private string foundSyDokP = "";
+		
 		public Symbol_dokum_MM()
 		{
 			RegisterFields();
@@ -57,6 +65,7 @@
 		
 		private void TaskInitialize()
 		{
+			ClearFoundSymbols();
 			if (ProgiCentr != null)
 			{
 				ProgiCentr.Terminate();
@@ -66,23 +75,64 @@
 		}
 		
 		/// <summary>
-		/// A parent field is written only while its trimmed value is empty, so the first qualifying
-		/// record wins and later ones leave it alone. For example, row 0 with Rozch "+" and Przych
-		/// "-" fills only ve_SyDokW, and a later row with Przych "+" fills ve_SyDokP.
+		/// A symbol is noted only while it is missing, so the first qualifying record wins and later
+		/// ones leave it alone. For example, row 0 with Rozch "+" and Przych "-" supplies only the
+		/// symbol for ve_SyDokW, and a later row with Przych "+" supplies the one for ve_SyDokP.
+		/// The parent's fields are not written here but in TaskFinalize.
 		/// </summary>
 		private void RowInitialize()
 		{
 			if ((tableSDok.MM.Tak_Nie_P) && (tableSDok.AutoMM.Tak_Nie_P))
 			{
-				if ((Strings.StrEquals(Strings.STrim(parent.ve_SyDokW.SY_dokumentu_Z), "")) && (Strings.StrEquals(tableSDok.Rozch.Plus_minus_P, "+")))
-				{
-					parent.ve_SyDokW.SY_dokumentu_Z = tableSDok.SyDok.SY_dokumentu_Z;
-				}
-				if ((Strings.StrEquals(Strings.STrim(parent.ve_SyDokP.SY_dokumentu_Z), "")) && (Strings.StrEquals(tableSDok.Przych.Plus_minus_P, "+")))
-				{
-					parent.ve_SyDokP.SY_dokumentu_Z = tableSDok.SyDok.SY_dokumentu_Z;
-				}
-			}
+				if ((IsSyDokWMissing()) && (Strings.StrEquals(tableSDok.Rozch.Plus_minus_P, "+")))
+				{
+					foundSyDokW = tableSDok.SyDok.SY_dokumentu_Z;
+				}
+				if ((IsSyDokPMissing()) && (Strings.StrEquals(tableSDok.Przych.Plus_minus_P, "+")))
+				{
+					foundSyDokP = tableSDok.SyDok.SY_dokumentu_Z;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the noted symbols to the parent after the last row. Each parent field is checked
+		/// again, so a value that was entered while the scan was running is kept.
+		/// </summary>
+		private void TaskFinalize()
+		{
+			if (IsBlank(parent.ve_SyDokW.SY_dokumentu_Z) && !IsBlank(foundSyDokW))
+			{
+				parent.ve_SyDokW.SY_dokumentu_Z = foundSyDokW;
+			}
+			if (IsBlank(parent.ve_SyDokP.SY_dokumentu_Z) && !IsBlank(foundSyDokP))
+			{
+				parent.ve_SyDokP.SY_dokumentu_Z = foundSyDokP;
+			}
+		}
+		
+		private void ClearFoundSymbols()
+		{
+			foundSyDokW = "";
+			foundSyDokP = "";
+		}
+		
+		/// <summary>
+		/// A symbol is missing while neither the parent nor the scan has a non-blank value for it.
+		/// </summary>
+		private bool IsSyDokWMissing()
+		{
+			return IsBlank(parent.ve_SyDokW.SY_dokumentu_Z) && IsBlank(foundSyDokW);
+		}
+		
+		private bool IsSyDokPMissing()
+		{
+			return IsBlank(parent.ve_SyDokP.SY_dokumentu_Z) && IsBlank(foundSyDokP);
+		}
+		
+		private static bool IsBlank(string symbol)
+		{
+			return Strings.StrEquals(Strings.STrim(symbol), "");
 		}
 		
 		/// <summary>
@@ -104,8 +154,8 @@
 		}
 		
 		/// <summary>
-		/// No finalize step follows the loop, because RowInitialize writes its results straight
-		/// into the parent's fields.
+		/// TaskFinalize follows the loop and has to come before Terminate, because Terminate drops
+		/// the symbols noted by the scan.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -130,6 +180,7 @@
 				}
 				executionControl.ApplicationEvents();
 			}
+			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -145,6 +196,7 @@
 			}
 			CloseForm();
 			DataSourcetableSDok = null;
+			ClearFoundSymbols();
 			tableSDok.ResetIdentity();
 		}
 		
@@ -160,13 +212,13 @@
 		{
 			executionControl.DisableKeys = true;
 			bool RetVal;
-			// Evaluated before loading, against the parent state left by earlier rows, and applied
-			// only once CurrentDataRow is not -1. If row 2 fills the second symbol, the call for
-			// r=3 returns false without reading row 3.
-			bool continueLoad = (!Strings.StrEquals(Strings.STrim(parent.ve_SyDokW.SY_dokumentu_Z), "") && !Strings.StrEquals(Strings.STrim(parent.ve_SyDokP.SY_dokumentu_Z), ""));
+			// Evaluated before loading, against the parent's fields and the symbols noted from
+			// earlier rows, and applied only once CurrentDataRow is not -1. If row 2 supplies the
+			// second symbol, the call for r=3 returns false without reading row 3.
+			bool symbolsComplete = (!IsSyDokWMissing() && !IsSyDokPMissing());
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (continueLoad)
+				if (symbolsComplete)
 				{
 					executionControl.DisableKeys = false;
 					return false;
